The check for oriented lights whose masters sit in an aggregate with a RECTRC or NAVLNE feature is hard to read. The rule is one sentence, but it is spread over nested loops, a temporary list that is only tested for emptiness, and duplicates that are gathered first and cleaned up when the error is built. Please make the path from masters to aggregates to related features readable at a glance, and keep the file's comments true. The reported lights, their related features and the order of those features must stay exactly as they are.

For each light with a non-null master list, the present code walks every master, and for each master every aggregate. When an aggregate's AggegateMembers is not null and contains the master, it filters the members down to RECTRC and NAVLNE, puts them in a list called related, checks that this list is not empty and appends it to relatedObjects. Only when the error is created does Distinct run. The result is right, but the reader has to rebuild a simple rule from four levels of braces and two intermediate lists.

Several parts of that shape do no work of their own. The Count test on related guards an AddRange that would be harmless with an empty list. The null test on AggegateMembers is a property of the aggregate alone, yet it is repeated for every master of every light. The duplicates are a known side effect, and a comment inside the loop has to explain them while the cure sits further down, inside a long object initialiser.

I want the code to read in the order of the rule: take the masters, find the aggregates that contain them, take the members of those aggregates, keep RECTRC and NAVLNE, drop repeats. That is a short LINQ chain, and the file already leans on OfType, Where, Distinct and ToList, so nothing foreign comes in. The chain goes in the file's trailing-dot layout. The type test becomes "is RECTRC or NAVLNE", which names the tested object once. That pattern needs C# 9 or later. The file uses List and the LINQ methods without importing their namespaces, so the project probably relies on implicit usings and is newer than that.

The null test moves to where C_AGGRS is collected, so the list holds only aggregates that have members to search. This assumes AggegateMembers does not change between the collection and the loop, which is probably so, since the analysis only reads the aggregates. I considered extracting a helper method around the existing loops instead, but that would move the nesting somewhere else without making it simpler. I also considered starting from the aggregates and asking whether any member is a master. That avoids repeats from two masters in one aggregate, but it can change the order of the related features, so I keep masters as the outer step.

Take a light with masters M1 and M2, both in one aggregate holding M1, M2 and a RECTRC R. Today relatedObjects becomes R, R and the error carries R after Distinct. With the chain, the aggregate is reached twice, the type filter leaves R, R, and Distinct leaves R before the list is stored. The error is the same, but relatedObjects now already means what its name says.

Order matters in a second case. Suppose M1 is in an aggregate with a NAVLNE N, and M2 is in another with a RECTRC R. The loops give N, then R. SelectMany walks the masters in order, then the aggregates in order, then the members in order, so the chain also gives N, then R. Distinct keeps the first occurrence, as it does at present. A light whose masters are in no aggregate gives an empty list either way, and no error is added.

The test for a null master list stays around the whole step, because the chain starts from masters and would throw on null. The error can take relatedObjects directly, since ToList builds a fresh list for each light and nothing else holds it. The opening comment speaks of sharing a scan with the direct check on lights. That wording no longer fits once the search is written as a query, so I reword it to speak of the same lights and aggregates.

A test should pin down the shared-aggregate case with a single R in RelatedObjects, the two-aggregate case with N before R, and an aggregate whose AggegateMembers is null being passed over without an exception. It should also cover an aggregate that contains a master but no RECTRC or NAVLNE, which must report nothing. All of these should hold before and after the rewrite, because the outcome is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Reports oriented lights whose master features share a C_AGGR aggregate with a RECTRC or NAVLNE
- * feature. It uses the same collection and scan as the direct check on lights. The difference is
- * that it tests each master returned by Masters() for aggregate membership instead of the light
- * itself. The light is then reported with the related features found through all of its masters.
+ * feature. It draws on the same lights and aggregates as the direct check on lights. The difference
+ * is that it follows each master returned by Masters() to the aggregates that contain it, instead
+ * of starting from the light itself. The light is then reported with the distinct related features
+ * found through all of its masters.
  */
 using S57Lib.Errors;
 using S57Lib.S57Objects;
@@ -23,7 +24,9 @@
                 ToList();
 
 
+            // Aggregates without a member list can never contain a master, so they are left out here.
             List<S57Lib.S57Objects.C_AGGR> C_AGGRS = this.S57Tree.S57Objects.OfType<S57Lib.S57Objects.C_AGGR>().
+                Where(a => a.AggegateMembers != null).
                 ToList();
 
             foreach (S57Lib.S57Objects.LIGHTS light in lights)
@@ -33,31 +36,19 @@
                 List<S57Object> masters = light.Masters();
                 if (masters != null)
                 {
-                    List<S57Object> relatedObjects = new List<S57Object>();
-
-                    foreach (S57Object m in masters)
-                    {
-                        foreach (C_AGGR c_AGGR in C_AGGRS)
-                        {
-                            // Each master is matched against every aggregate, so a light with two
-                            // masters in one aggregate gathers that aggregate's members twice
-                            // before Distinct.
-                            if (c_AGGR.AggegateMembers != null && c_AGGR.AggegateMembers.Contains(m))
-                            {
-                                List<S57Object> related = c_AGGR.AggegateMembers.Where(c => c is RECTRC || c is NAVLNE).ToList();
-                                if (related.Count > 0)
-                                {
-                                    relatedObjects.AddRange(related);
-                                }
-                            }
-                        }
-                    }
+                    // Two masters in one aggregate reach that aggregate twice; Distinct drops the
+                    // repeated members.
+                    List<S57Object> relatedObjects = masters.
+                        SelectMany(m => C_AGGRS.Where(a => a.AggegateMembers.Contains(m))).
+                        SelectMany(a => a.AggegateMembers).
+                        Where(o => o is RECTRC or NAVLNE).
+                        Distinct().
+                        ToList();
 
                     if (relatedObjects.Count > 0)
                     {
-                        // The error names the light rather than the master, together with the
-                        // deduplicated related features.
-                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.LIGHTS.LightsOrientRectrcNavlne2() { S57Object = light, RelatedObjects = relatedObjects.Distinct().ToList() });
+                        // The error names the light rather than the master.
+                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.LIGHTS.LightsOrientRectrcNavlne2() { S57Object = light, RelatedObjects = relatedObjects });
                     }
                 }
             }
